The script text box's event handlers each convert the control's DataContext to its view model for themselves, and the rule about what that DataContext must be is explained in only one of them. Writing the editor text back also goes through an extra step with a single use. State the view model requirement once and simplify the handlers, so they stay consistent. Behaviour must not change, including the exceptions for a wrong or null DataContext.

The cast from DataContext to LargeSyntaxEditorControlViewModel appears three times here: in MyControl_DataContextChanged, in SyntaxEditorButtonControl_TextChanged and in SendTextBackToVM. Only the first carries the comment saying that a wrong type makes the cast throw and that null ends in a NullReferenceException, although the other two depend on the same rule. SendTextBackToVM itself is two statements, called from MyText_TextChanged, so following an edit from the editor to the view model takes a jump that buys nothing.

I want one private ViewModel property that performs the cast and carries the explanation. An `as` cast would be shorter to reason about at first glance, but it would turn a wrong DataContext type from an InvalidCastException into a null and then a NullReferenceException, which hides the real mistake. The direct cast stays. I also prefer a computed property to a field filled when the DataContext changes: a field would be a second copy of the state, and a handler running before it is refreshed would see the old view model.

In MyControl_DataContextChanged I still take the view model into a local. Assigning MyText.Text raises MyText_TextChanged, which writes to the view model, and code listening there could conceivably react by replacing the DataContext. With the local, the text and the Language both come from the same object, as they do today. In the button handler I read the view model's text once into a local, since the comparison and the assignment need the same value. The comparison itself has to stay, because it stops an update from echoing back. MyText_TextChanged can then assign ViewModel.FormattedText.Text directly, and the remark that the editor's text is the source moves there with it.

Take an editor holding "abc" while the view model holds "<b>abc</b>" when the button control raises its event. At present the strings differ, the editor receives "<b>abc</b>" and the document is reparsed; with the local string the same comparison gives the same assignment and reparse. If both hold "abc", neither version assigns or reparses. With a null DataContext, the cast succeeds in both versions and reading FormattedText throws a NullReferenceException; with a DataContext of an unrelated type, the cast throws an InvalidCastException in both, only now from inside the property getter.

SendTextBackToVM is private and takes no arguments, so it cannot be wired up as an event handler in the markup, and folding it into its caller is safe. The new property is private too, so the control's public surface does not grow. A test worth having would set a view model and check that the editor shows its text and uses its Language, then change the editor's text and check that FormattedText.Text follows. A second would change the view model's text, raise the button control's event and check that the editor picks it up.

@@ -46,9 +46,7 @@
 
         private void MyControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The DataContext must be a LargeSyntaxEditorControlViewModel, or the cast throws; a
-            // null DataContext here throws a NullReferenceException.
-            LargeSyntaxEditorControlViewModel viewModel = (LargeSyntaxEditorControlViewModel)DataContext;
+            LargeSyntaxEditorControlViewModel viewModel = ViewModel;
             // Setting Text raises MyText_TextChanged, which writes the same text back to the view
             // model.
             MyText.Text = viewModel.FormattedText.Text;
@@ -59,12 +57,12 @@
         {
             //Called when the button control changes the text externally (like bold or italic, or insert html)
             //We have to take the new text from the button control and put it into the syntax editor.
-            LargeSyntaxEditorControlViewModel viewModel = (LargeSyntaxEditorControlViewModel)DataContext;
+            string newText = ViewModel.FormattedText.Text;
             // The comparison stops an update from echoing back, because setting MyText.Text raises
             // TextChanged, which writes to the view model again.
-            if (MyText.Text != viewModel.FormattedText.Text)
+            if (MyText.Text != newText)
             {
-                MyText.Text = viewModel.FormattedText.Text;
+                MyText.Text = newText;
                 // Reparse updates the highlighting after an outside change to the text.
                 MyText.Document.Reparse();
             }
@@ -74,16 +72,18 @@
         {
             //Called when the text in the html editor was manually changed -- push up this change to the myPage viewmodel.
             //Pushing down to do this sets up an endless loop.
-            SendTextBackToVM();
+            // The editor's text is the source written to the view model on every change.
+            ViewModel.FormattedText.Text = MyText.Text;
         }
 
         /// <summary>
-        /// The editor's text is the source written to the view model on every change.
+        /// The DataContext as the view model that the event handlers work on. It must be a
+        /// LargeSyntaxEditorControlViewModel, or the cast throws. A null DataContext passes the
+        /// cast and gives null, so a handler that uses it throws a NullReferenceException.
         /// </summary>
-        private void SendTextBackToVM()
+        private LargeSyntaxEditorControlViewModel ViewModel
         {
-            LargeSyntaxEditorControlViewModel viewModel = (LargeSyntaxEditorControlViewModel)DataContext;
-            viewModel.FormattedText.Text = MyText.Text;
+            get { return (LargeSyntaxEditorControlViewModel)DataContext; }
         }
     }
 }
